The tutorial arrow is placed once, at the moment it is shown, and never again. If the UI element slides, scrolls or is rebuilt, or the camera moves over the location, the arrow keeps pointing at empty space and misleads the player.

The arrow should stay on its target until it is hidden. While the target is inactive, or a location object has no main camera to be placed by, the arrow should be out of sight and come back afterwards. If the target is destroyed, the arrow should move to a replacement with the same name, or hide for good.

The arrow's position is computed exactly once. ShowArrowOnUiElement looks up a Transform by name, reads target.position, adds the offset and hands the sum to ShowArrowAt, which assigns it to _arrow.position. ShowArrowOnLocationElement does the same with camera.WorldToScreenPoint. In both cases target is a local variable, so once the call returns nothing in these methods remembers what the arrow was meant to point at.

That is fine for a button that never moves, but both kinds of target can move. A UI element can sit in a panel that is still sliding in, or in a list that scrolls. A location object's screen point changes whenever the camera pans or zooms, even if the object itself stands still. The arrow then marks a spot that used to be right, which in a tutorial is worse than no arrow at all.

A UI example makes it concrete. Say the element is at (400, 300, 0) when the action asks for an arrow with offset (0, 50). The arrow goes to (400, 350, 0). The panel then slides and the element ends at (700, 300, 0). Under the present lines the arrow stays at (400, 350, 0). With tracking, the next pass reads the element again and puts the arrow at (700, 350, 0), with the offset still applied.

The location case has the same shape. If the object projects to (640, 360, 10) at first and the camera then pans so that it projects to (440, 360, 10), the arrow today remains at x 640, two hundred pixels from the thing it explains. Reprojecting through the main camera each frame gives 440. The depth component goes into _arrow.position exactly as it does now; I have no reason to touch that.

One alternative is to let the tutorial actions call the show methods repeatedly. BaseTutorialAction already calls both of them, so it is technically possible. But each call searches by name, and for UI that means walking every Transform under the GUI holder, inactive ones included. It would also run SetAsLastSibling every time and make every action responsible for a drawing detail. The view owns the arrow, so the view should keep it in place, and the two public signatures can stay as they are.

So I remember the target's name, whether it is on the location, the resolved Transform and the offset. Both public methods become thin calls into one private PointArrowAt, the location one passing a zero offset and a scale of 1, which matches the Vector3.one it sets today. Rotation, scale and sibling order do not depend on where the target is, so they are set once there; only visibility and position are refreshed in UpdateArrow. PointArrowAt calls UpdateArrow immediately, so a caller still gets a placed arrow when the method returns.

For the refresh I choose LateUpdate over Update, because scripts that move the camera or a panel in Update have then finished for the frame and the arrow does not trail behind them. Canvas layout can still run after LateUpdate, so an element placed by a layout group may be followed one frame late. That is still an improvement: an element whose layout has not run when the arrow is requested currently leaves the arrow in the wrong place for good. GuiBase probably has no LateUpdate of its own, but that should be checked, since declaring one here would hide it.

Hiding needs care once there is a refresh. If HideArrow only switched the object off, the next LateUpdate would switch it on again. It therefore has to forget the target as well, and a null _arrowTargetName is what tells LateUpdate there is nothing to do. The missing-target case also goes through HideArrow, so a name that matches nothing leaves no tracking behind.

Inactive targets are a case the present code gets wrong in its own way. The UI search passes true to GetComponentsInChildren, so it can return an element that is not active, and the arrow is then displayed over something the player cannot see. Searching inactive elements is still useful, because an action may well start before its window opens. I keep the search and make the arrow's visibility follow activeInHierarchy: it waits out of sight and appears when the element does. The same rule covers a location object that is switched off while being pointed at.

A consequence is that the first match still wins even if it is inactive and another object with that name is active. Today the arrow is drawn at the inactive one's position; afterwards it stays hidden until that one is activated. Changing which match is picked would be a different decision, so I leave the order alone, but tutorial data that relies on duplicate names has to be checked.

The destroyed target deserves more than a plain hide. Screens commonly rebuild their rows, and the old arrow would by luck still sit over the new row. If I simply hid it, a refresh of the list would lose the hint. When the remembered Transform compares equal to null, I look the name up once more. A replacement made in the same frame is found and followed; if there is none, HideArrow ends the tracking. That also bounds the cost: the full walk of the GUI happens on showing and on loss, not on every frame. A replacement that arrives many frames later is not picked up, which I accept.

The main camera can be missing for a moment, for instance while scenes change. Today a missing camera hides the arrow at the time of the call and it never comes back. I treat it like an inactive target: the arrow is hidden while Camera.main is null and returns once there is one. For UI targets the camera is not asked for at all, because their position is used directly. I do not add any treatment of objects that are off the screen or behind the camera; their projected point is used as it is now.

A play mode test should pin several things. Show the arrow on a UI object with an offset, move the object, wait a frame and expect the new position plus the offset. Do the same for a location object by moving the main camera. Deactivate the target and expect a hidden arrow, then reactivate it and expect it back. Destroy it with a namesake present and expect the arrow on the namesake; destroy it without one and expect the arrow hidden.

The most important negative test is HideArrow followed by a few frames: the arrow must stay off while its target is still alive and active. A second one is pointing at element A and then at element B, where moving A afterwards must not affect the arrow; PointArrowAt guarantees this by clearing _arrowTarget before the new lookup. An unknown name should hide an arrow that was visible, as it does now.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The tutorial layer over the GUI that the running tutorial's actions draw on: the shadow,
     /// the NPC and the arrow pointing at a UI element or a location object found by name.
+    /// The arrow follows what it points at until it is hidden.
     /// OnClosed tells listeners when the layer goes away.
     /// </summary>
     public class TutorialViewController : GuiBase, IPointerClickHandler
@@ -18,6 +19,12 @@
         [SerializeField] private GameObject _shadow;
         [SerializeField] private GameObject _npc;
         [SerializeField] private RectTransform _arrow;
+
+        // What the arrow points at; the name is null while it points at nothing.
+        private string _arrowTargetName;
+        private bool _isArrowTargetOnLocation;
+        private Transform _arrowTarget;
+        private Vector3 _arrowOffset;
 
         public event Action OnClosed;
 
@@ -36,8 +43,13 @@
             HideNpc();
         }
 
+        /// <summary>
+        /// Hides the arrow and forgets its target, so that it does not come back by itself.
+        /// </summary>
         public void HideArrow()
         {
+            _arrowTargetName = null;
+            _arrowTarget = null;
             _arrow.gameObject.SetActive(false);
         }
 
@@ -49,19 +61,12 @@
         }
 
         /// <summary>
-        /// Points the arrow (moved by offset, scaled) at the first GUI object with that name; no such
-        /// object hides it.
+        /// Points the arrow (moved by offset, scaled) at the first GUI object with that name and keeps
+        /// it there; no such object hides it.
         /// </summary>
         public void ShowArrowOnUiElement(string name, ArrowOrientation orientation, Vector2 offset, float scale)
         {
-            Transform target = UIUtils.GuiHolder.GetComponentsInChildren<Transform>(true).FirstOrDefault(element => element.name == name);
-            if (target == null)
-            {
-                HideArrow();
-                return;
-            }
-            ShowArrowAt(target.position + (Vector3)offset, orientation);
-            _arrow.localScale = Vector3.one * scale;
+            PointArrowAt(name, false, orientation, offset, scale);
         }
 
         /// <summary>
@@ -69,23 +74,68 @@
         /// </summary>
         public void ShowArrowOnLocationElement(string name, ArrowOrientation orientation)
         {
-            GameObject target = GameObject.Find(name);
-            Camera camera = Camera.main;
-            if (target == null || camera == null)
+            PointArrowAt(name, true, orientation, Vector2.zero, 1.0f);
+        }
+
+        /// <summary>
+        /// Remembers what to point at, so that the arrow can be kept on it, and places it at once.
+        /// </summary>
+        private void PointArrowAt(string name, bool isOnLocation, ArrowOrientation orientation, Vector2 offset, float scale)
+        {
+            _arrowTargetName = name;
+            _isArrowTargetOnLocation = isOnLocation;
+            _arrowTarget = null;
+            _arrowOffset = offset;
+            _arrow.SetAsLastSibling();
+            _arrow.localRotation = Quaternion.Euler(0.0f, 0.0f, GetAngle(orientation));
+            _arrow.localScale = Vector3.one * scale;
+            UpdateArrow();
+        }
+
+        /// <summary>
+        /// Late, so that what moves the target or the camera in Update is done for this frame.
+        /// </summary>
+        protected void LateUpdate()
+        {
+            if (_arrowTargetName != null)
+            {
+                UpdateArrow();
+            }
+        }
+
+        /// <summary>
+        /// Puts the arrow where its target is now. A destroyed target is looked up by name once more;
+        /// a target that cannot be pointed at for the moment only keeps the arrow out of sight.
+        /// </summary>
+        private void UpdateArrow()
+        {
+            if (_arrowTarget == null)
+            {
+                _arrowTarget = FindArrowTarget();
+            }
+            if (_arrowTarget == null)
             {
                 HideArrow();
                 return;
             }
-            ShowArrowAt(camera.WorldToScreenPoint(target.transform.position), orientation);
-            _arrow.localScale = Vector3.one;
+            Camera camera = _isArrowTargetOnLocation ? Camera.main : null;
+            bool canPoint = _arrowTarget.gameObject.activeInHierarchy && (!_isArrowTargetOnLocation || camera != null);
+            _arrow.gameObject.SetActive(canPoint);
+            if (canPoint)
+            {
+                Vector3 position = _arrowTarget.position;
+                _arrow.position = (_isArrowTargetOnLocation ? camera.WorldToScreenPoint(position) : position) + _arrowOffset;
+            }
         }
 
-        private void ShowArrowAt(Vector3 position, ArrowOrientation orientation)
+        private Transform FindArrowTarget()
         {
-            _arrow.gameObject.SetActive(true);
-            _arrow.SetAsLastSibling();
-            _arrow.position = position;
-            _arrow.localRotation = Quaternion.Euler(0.0f, 0.0f, GetAngle(orientation));
+            if (_isArrowTargetOnLocation)
+            {
+                GameObject target = GameObject.Find(_arrowTargetName);
+                return target != null ? target.transform : null;
+            }
+            return UIUtils.GuiHolder.GetComponentsInChildren<Transform>(true).FirstOrDefault(element => element.name == _arrowTargetName);
         }
 
         /// <summary>
